The resources list forgets the reader's sort choice. When the panel opens without a preselected sort, the page always starts from its default order, even if the reader picked another sort last time. Refreshes and incoming notifications also reload the list without telling the page which sort should apply. The page's sort choices reach the panel only as ignored button actions. The list should remember the sort the reader last chose on the page and reuse it when no sort is preselected. Refreshes should keep the sort currently in use. An explicitly preselected sort must still win.

Today the panel keeps `aOpt1` and `aOpt2` from `LoadCustom` in `mOpt1` and `mOpt2`. `SetupUI` turns `mOpt2` into the page global `preSort`, quoted by `JsonConvert.ToString` with a single-quote delimiter and HTML escaping. That global is the only way the native side tells the page how to sort. It is written once, when the HTML is built. `Refresh` and `GotNotification` both evaluate just `window.refresh();`, and `ButtonActionReceived` drops every action, including anything the page might send when the reader changes the order. The panel has nowhere to learn or keep a sort beyond the one it was opened with.

Two gaps follow from that. First, when the panel opens with an empty `aOpt2`, the reader's previous choice is lost, and the page probably falls back to its default order. Second, the native side keeps no sort of its own. It cannot restate one when it asks for a refresh, so whether the page keeps its order across a refresh depends entirely on script state.

I want one value that means "the sort the list shows now". I will add a `mCurrentSort` field. `LoadCustom` seeds it from `aOpt2`. It falls back to a remembered sort only when `aOpt2` is null or empty, and only if something was remembered. Every place that talks to the page about sorting reads from this field. I leave `mOpt1` and `mOpt2` in place and still assign them, because subclasses may read them. Their doc comment currently says `mOpt2` is read by `SetupUI`, which will no longer be true, so that comment has to change.

To remember the choice across panel instances, I use the panel's own shared preferences. The class is an Android activity, since it overrides `OnDestroy` and carries the `Activity` attribute, so `GetSharedPreferences` is available directly and `Android.Content` is already imported for `ISharedPreferences` and `FileCreationMode`. I use one preference file name and one key for the last sort. The panel never assigns `mListId`, so keying per list would rest on nothing. This adds a small new stored value and leaves no existing format changed.

The page has to report a sort change somehow. The existing channel is `ButtonActionReceived`, which already switches on `aAction`, so I add a `"sort"` case that takes `aId` as the new sort key. An empty `aId`, or one equal to the current sort, changes nothing. Otherwise the field is updated and saved. I deliberately do not refresh the page from this case: the page has presumably just re-sorted itself, and reloading would be wasted work. It also keeps script evaluation out of a callback whose thread I have not checked. The placeholder `"example_button_action"` case stays as it is. I still have to check that the page script actually sends a `"sort"` action with the key as its id. If it does not, this path is inert and harmless.

For refreshes, both `Refresh` and `GotNotification` now go through one helper that assigns `window.preSort` before calling `window.refresh()`. `preSort` is declared with `var` at the top level of the page, so `window.preSort` is the same variable. The page probably reads it when it rebuilds the list. I considered leaving refresh alone and only fixing the initial load. However, the notification path can reload the list at any moment, and restating the sort costs one assignment. Quoting goes through the same `JsonConvert.ToString` call with `'\''` and `StringEscapeHandling.EscapeHtml` that `SetupUI` uses, so the page HTML and the injected script escape identically. `GotNotification` still ignores `aUrl`, and its comment is adjusted only to say the reload keeps the current sort.

Edge cases matter mostly around the fallback. If `aOpt2` is `"prayer_resources"`, `mCurrentSort` is `"prayer_resources"` and the header still reads `var preSort = 'prayer_resources';`, exactly as today. An explicit sort is never overridden by a remembered one. If `aOpt2` is empty and nothing is saved, `mCurrentSort` stays the empty string and the header stays `var preSort = '';`, again unchanged. If `aOpt2` is empty and an earlier session saved `"newest"`, the header becomes `var preSort = 'newest';`, which is the intended difference. A null `aOpt2` with nothing saved leaves `mCurrentSort` null, which the same `JsonConvert` call quotes exactly as it quotes a null `mOpt2` today.

A sort key with quotes or markup in it, such as `it's`, is escaped by `JsonConvert` both in the page header and in the refresh script. The single quote becomes an escape rather than closing the literal, just as the header already handles it. Saving happens only on a real change, so repeated identical sort actions do not rewrite preferences.

Other code sees a small surface change. `LoadCustom`, `SetupUI`, `Refresh`, `GotNotification` and `ButtonActionReceived` keep their signatures, and the caller that casts the activity and calls `LoadCustom(aOptionA, aOptionB, aCollection)` is unaffected. The new helpers are protected, so subclasses can override the refresh behaviour or reuse the quoting. The only visible behaviour differences are the remembered fallback when no sort is given and the extra `preSort` assignment before each refresh.

A test should pin down that an explicit `aOpt2` still produces `var preSort = 'prayer_resources';` even when a different sort has been saved. It should also check that an empty `aOpt2` picks up a saved sort, and that a `"sort"` action with an empty id neither changes nor saves anything. If the harness can capture evaluated script, it should check that a refresh after a sort action sends `window.preSort = '<new key>'; window.refresh();`.

@@ -21,16 +21,29 @@
 	{
 		protected int mListId;
 		/// <summary>
-		/// Both are kept from LoadCustom; in this class only mOpt2 is read, by SetupUI.
+		/// Both are kept from LoadCustom; in this class neither is read afterwards, the sort in use lives in mCurrentSort.
 		/// </summary>
 		protected string mOpt1;
 		protected string mOpt2;
+		/// <summary>
+		/// The sort the list shows: aOpt2 when given, otherwise the last sort picked on the page.
+		/// </summary>
+		protected string mCurrentSort;
+		protected const string SORT_PREFS = "ResourcesListPanel";
+		protected const string SORT_PREF_KEY = "lastSort";
+		protected const string SORT_ACTION = "sort";
 		public override void LoadCustom (string aOpt1, string aOpt2, NameValueCollection aParams)
 		{
 			base.LoadCustom (aOpt1, aOpt2, aParams); //really important!
 		    CydeRio_App.INSTANCE.hud.SetSection("Resources");
 			mOpt1 = aOpt1;
 			mOpt2 = aOpt2;
+			mCurrentSort = aOpt2;
+			if (string.IsNullOrEmpty(aOpt2)) {
+				string savedSort = LoadSavedSort();
+				if (!string.IsNullOrEmpty(savedSort))
+					mCurrentSort = savedSort;
+			}
             CydeRio_Tools.RunOnUIThread(delegate
                 {
                     SetupUI();
@@ -43,9 +56,9 @@
 	    {
             CydeRio_App.INSTANCE.HideLoadingPanel();
             string preGlobalScript = "";
-            // aOpt2 is written as a single-quoted JS string escaped by JsonConvert, with
+            // The current sort is written as a single-quoted JS string escaped by JsonConvert, with
             // HTML-sensitive characters escaped too.
-            preGlobalScript += "var preSort = " + Newtonsoft.Json.JsonConvert.ToString(mOpt2, '\'', Newtonsoft.Json.StringEscapeHandling.EscapeHtml) + ";";
+            preGlobalScript += "var preSort = " + SortLiteral() + ";";
             string[] jsFiles = { "BaseContentList.js", "ResourcesListPanel.js", "moment.min.js"};
             string[] cssFiles = { "BaseContentList.css", "ResourcesListPanel.css"};
             string html = new CydeRio.Core.Custom_WebHelper(jsFiles, cssFiles, preGlobalScript).GetHTML();
@@ -66,29 +79,60 @@
         }
 
         /// <summary>
-        /// aUrl is ignored; each notification reloads the page.
+        /// aUrl is ignored; each notification reloads the page with the current sort.
         /// </summary>
         protected virtual void GotNotification(string aUrl)
         {
             //trigger auto refresh
-            CydeRio_Tools.EvaluateJavascript("window.refresh();", mWebView);
+            RefreshList();
         }
 
         public override void Refresh (object sender, System.EventArgs e)
 		{
 			base.Refresh (sender, e);
-			CydeRio_Tools.EvaluateJavascript("window.refresh();", mWebView);
+			RefreshList();
 		}
 
 	    /// <summary>
-	    /// Every action is ignored.
+	    /// Only the sort action is handled: aId is the sort the page switched to, which is kept and saved.
 	    /// </summary>
 	    public override void ButtonActionReceived (string aAction, string aId, NameValueCollection aParams)
 	    {  
 		    switch (aAction) {
 		    case "example_button_action":
 			    break;
+		    case SORT_ACTION:
+			    if (string.IsNullOrEmpty(aId) || aId == mCurrentSort)
+				    break;
+			    mCurrentSort = aId;
+			    SaveSort(aId);
+			    break;
 		    }
         }
+
+	    /// <summary>
+	    /// Tells the page which sort is current and asks it to reload the list.
+	    /// </summary>
+	    protected virtual void RefreshList()
+	    {
+		    CydeRio_Tools.EvaluateJavascript("window.preSort = " + SortLiteral() + "; window.refresh();", mWebView);
+	    }
+
+	    protected string SortLiteral()
+	    {
+		    return Newtonsoft.Json.JsonConvert.ToString(mCurrentSort, '\'', Newtonsoft.Json.StringEscapeHandling.EscapeHtml);
+	    }
+
+	    protected string LoadSavedSort()
+	    {
+		    ISharedPreferences prefs = GetSharedPreferences(SORT_PREFS, FileCreationMode.Private);
+		    return prefs.GetString(SORT_PREF_KEY, null);
+	    }
+
+	    protected void SaveSort(string aSort)
+	    {
+		    ISharedPreferences prefs = GetSharedPreferences(SORT_PREFS, FileCreationMode.Private);
+		    prefs.Edit().PutString(SORT_PREF_KEY, aSort).Apply();
+	    }
 	}
 }
